The conflict window always opens with Skip selected, whatever was applied the time before. Someone who wants to rename a run of conflicting presets has to switch the choice again on every window, and one missed click skips a preset by mistake. Let whoever sets up the window decide how it opens: on Skip, on Rename, or on the choice last applied when the same two options were offered. Cancelling must not count as a choice, and nothing needs to survive a restart. Windows that are not set up differently must keep opening on Skip.

When the window is shown, it calls SkipSelectHandler just before setting WindowEnable to true, and the comment above that call says outright that each show resets the choice to Skip, whatever was picked last time. SkipSelectHandler turns the skip toggle on and the rename toggle off. There is no condition around the call, so nothing the user did earlier and nothing in the window's setup can influence how the next window opens.

For a single conflict that is a sensible start, because Skip leaves things alone. It becomes awkward when conflicts arrive one after another and the answer is the same each time. The user has to click Rename, then Apply, then Rename, then Apply. The apply-to-all toggle covers part of this, but it is only enabled when the conflict data asks for it, and it commits the user to everything that follows. Somebody who wants to look at each conflict and usually answer Rename gets no help today.

The cost is more than an extra click. ApplyButtonHandler reads only whether the skip toggle is on, and anything else means Rename. If the user forgets to switch, Apply quietly returns Skip and the preset is not brought in. Opening on the expected choice removes that slip for the people who keep answering Rename.

I want this to be a setting on the window, next to the size variants that are already serialized there. Three starts make sense: always Skip, always Rename, and the last applied choice. I give the enum explicit numbers, since Unity stores the number in the prefab, and make Skip zero as well as the field initializer. An existing prefab that has no value for the field then still opens on Skip, which is what every user gets now.

The other route would be to let the caller say which option to preselect, in the way ApplyToAllSelected already arrives through the conflict data. That would mean changing the data type and whoever fills it, and the caller would have to keep track of what was last applied. The window already knows which toggle was on when Apply was clicked, so keeping the memory here is smaller and leaves the signature of ResolveConflict alone.

An instance field is enough to hold that memory. The preset conflict resolver base reaches the window through a singleton accessor, so the same object serves one conflict after another. I do not write anything to disk: the task does not need the choice to outlive the session, and a preselected Rename left over from some earlier day would be more surprising than helpful.

A single remembered flag for the whole window would be too coarse, though. The labels of both options come from the conflict data, through SkipText and ImportText, so different kinds of conflict can probably word them differently. Having chosen Rename for one question should not preselect the second option of another question. I therefore key the memory by the pair of option texts, and an answer is reused only when the same two options are offered again. The title and the conflict texts stay out of the key, because they are the likeliest to name a particular preset.

Texts can be null, and the window shows null as an empty string. I apply the same fallback when building the key, so a null and an empty text count as the same option, just as they look the same on screen. The language is covered as a side effect: after a switch the translated labels form a new pair, and the window opens on Skip until something has been applied for it.

It is possible that some caller puts a preset name into an option label. Then no pair ever matches and the window opens on Skip, which is harmless, but the dictionary would gain one entry per applied conflict for as long as the window object exists. I put a cap of 32 pairs on it and empty it when a new pair would exceed that. Evicting the oldest entry would need ordering that nobody would notice, while overwriting a pair that is already known never triggers the cap.

The moment of recording matters. It has to happen in ApplyButtonHandler before CloseWithResult, because CloseWithResult completes the task that ResolveConflict is awaiting. The continuation can run straight away on the same thread, and a resolver working through a batch may then open the next conflict before CloseWithResult returns. By that time the pair on display would be the next one, and the answer would be filed under the wrong options. Recording first avoids the question altogether.

Cancel needs no special handling. The cancel button and the cancellation token both go through CloseWithCanceledResult, which does not touch the memory, so a Rename that was selected and then cancelled is not remembered. The opening choice is still set on every show, so the leftover toggle state of a cancelled window does not leak into the next one either.

Take a conflict with SkipText "Skip" and ImportText "Import as copy", where the user selects the second option and applies. Under the present lines the next window with the same texts opens with the skip toggle on, and an immediate Apply returns Skip. With the last-applied setting, the first window opens on Skip because the pair is unknown, the apply stores true for that pair, and the next window opens with the rename toggle on, so an immediate Apply returns Rename. If the texts are "Skip" and "Replace" instead, the lookup finds nothing and the window opens on Skip.

With the setting left at its default, the same sequence gives Skip both times, exactly as now. The choice is recorded in that mode too, which costs next to nothing and keeps the handler free of a second check on the setting. The results handed back from Apply keep their meaning in all three modes: Skip when the skip toggle is on, Rename otherwise. Only the toggle state the user starts from differs.

A test should pin down the default first: apply Rename, show again, and expect Skip. Then, with the last-applied setting, it should check that an applied Rename comes back for the same pair, that a later applied Skip replaces it, that a cancelled Rename leaves the memory as it was, and that a different ImportText starts on Skip. One more case is worth having: a continuation that opens a second conflict with other texts as soon as the first is applied, with the answer still filed under the first pair. The always-Rename setting needs only one check, on a pair never seen before.

@@ -3,12 +3,16 @@
  * ResolveConflict creates a fresh TaskCompletionSource, links the cancellation token to the cancel
  * path and fills the window from the conflict data. It then waits until Apply, Cancel or the token
  * completes the task through CloseWithResult. Skip and Rename act as a mutually exclusive pair
- * whose state Apply reads. The apply-to-all toggle's state is returned with every outcome. Input
+ * whose state Apply reads. Which of the two is on when the window opens is set by _initialChoice:
+ * always Skip, always Rename, or the one last applied for the same pair of option texts. Applied
+ * choices are remembered by this object only and are gone after a restart.
+ * The apply-to-all toggle's state is returned with every outcome. Input
  * reaching this consumer is swallowed whole, with no hotkeys.
  */
 using iGUI;
 using ui.common;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using input2;
@@ -45,6 +49,32 @@
     [SerializeField] private int _oneLineSize = 350;
     [SerializeField] private int _twoLineSize = 380;
 
+    /// <summary>
+    /// Decides which of Skip and Rename is on when the window opens.
+    /// The numbers are what Unity stores in the prefab, so they must not be reassigned.
+    /// </summary>
+    private enum InitialChoiceMode
+    {
+        /// <summary>
+        /// Every window opens on Skip.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Every window opens on Rename.
+        /// </summary>
+        Rename = 1,
+
+        /// <summary>
+        /// The window opens on the choice last applied for the same pair of option texts, and on
+        /// Skip while there is none.
+        /// </summary>
+        LastApplied = 2
+    }
+
+    [Header("Initial Choice")]
+    [SerializeField] private InitialChoiceMode _initialChoice = InitialChoiceMode.Skip;
+
     [Header("Control Buttons")]
     [SerializeField] private Element _applyButton;
     [SerializeField] private Element _cancelButton;
@@ -53,6 +83,22 @@
     /// Recreated on each ResolveConflict call and completed only by CloseWithResult.
     /// </summary>
     TaskCompletionSource<ResolveWindowResult> taskCompletionSource;
+
+    /// <summary>
+    /// How many pairs of option texts are remembered before the memory is emptied.
+    /// </summary>
+    private const int MaxRememberedOptions = 32;
+
+    /// <summary>
+    /// The last applied choice for each pair of option texts: true for Rename, false for Skip.
+    /// </summary>
+    private readonly Dictionary<(string SkipText, string RenameText), bool> _renameAppliedByOptions =
+        new Dictionary<(string SkipText, string RenameText), bool>();
+
+    /// <summary>
+    /// Option texts of the conflict shown most recently. Set on each show.
+    /// </summary>
+    private (string SkipText, string RenameText) _shownOptions;
 
     /// <summary>
     /// Countdown for the one-time refreshRect done in Update.
@@ -139,15 +185,31 @@
         _forAllContainer.setEnabled(conflictData.ShowApplyToAllToggle);
         SetToggleState(_forAllToogle, conflictData.ApplyToAllSelected);
 
-        // Each show resets the choice to Skip, whatever was picked last time.
-        SkipSelectHandler();
+        // The option texts identify the question being asked. Nulls count as the empty strings
+        // that are shown for them.
+        _shownOptions = (conflictData.SkipText ?? string.Empty, conflictData.ImportText ?? string.Empty);
+
+        // Each show sets the choice afresh, so a pick that was cancelled does not carry over.
+        if (StartsOnRename(_shownOptions))
+        {
+            RenameSelectCallback();
+        }
+        else
+        {
+            SkipSelectHandler();
+        }
 
         WindowEnable = true;
     }
     private void ApplyButtonHandler()
     {
         // Only the skip toggle is read, so any state other than Skip being on means Rename.
-        var resolveResult = _skipButton.IsOn ? ui6.ConflictResolve.ConflictResolveResult.Skip : ui6.ConflictResolve.ConflictResolveResult.Rename;
+        bool renameApplied = !_skipButton.IsOn;
+        var resolveResult = renameApplied ? ui6.ConflictResolve.ConflictResolveResult.Rename : ui6.ConflictResolve.ConflictResolveResult.Skip;
+
+        // Closing completes the awaited task, and its continuation may show the next conflict at
+        // once. The choice is recorded first, while _shownOptions still belongs to this conflict.
+        RememberAppliedChoice(renameApplied);
         CloseWithResult(resolveResult);
     }
 
@@ -181,6 +243,38 @@
     {
         SetToggleState(_skipButton, false);
         SetToggleState(_renameButton, true);
+    }
+
+    /// <summary>
+    /// Tells whether a window offering the given options opens on Rename instead of Skip.
+    /// </summary>
+    private bool StartsOnRename((string SkipText, string RenameText) options)
+    {
+        switch (_initialChoice)
+        {
+            case InitialChoiceMode.Rename:
+                return true;
+            case InitialChoiceMode.LastApplied:
+                // Options that were never applied are not found, which means Skip.
+                return _renameAppliedByOptions.TryGetValue(options, out bool renameApplied) && renameApplied;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the applied choice for the options on display. Not called for a cancel.
+    /// </summary>
+    private void RememberAppliedChoice(bool renameApplied)
+    {
+        // Option texts that differ for every conflict would add an entry each time, so the memory
+        // is emptied when a new pair would take it over the limit.
+        if (!_renameAppliedByOptions.ContainsKey(_shownOptions) && _renameAppliedByOptions.Count >= MaxRememberedOptions)
+        {
+            _renameAppliedByOptions.Clear();
+        }
+
+        _renameAppliedByOptions[_shownOptions] = renameApplied;
     }
 
     /// <summary>
